Panning the background from scene scripts behaves unlike the arrow buttons. While such a pan runs, the arrows stay visible and clickable. A click mid-pan starts a second move from the wrong index and can run past the end of the position list. Requests for a ThreeMove level's third position are also cut back to the second. Scripted pans should follow the arrow rules and reach every position of the level.

Three methods pan the current background. OnLeft and OnRight play the click sound and return unless isGameStart is true, then check isClick. They then clear it, hide both arrows, step currentPosition and start a 0.2-second DOLocalMove, whose completion calls OpenLefrOrRightBtn to restore isClick and the right arrows. ChangeBgPosition skips most of that. It never clears isClick and never hides the arrows. It compares currentPosition with the raw num before clamping. It always clamps to 0..1, whatever the level type is.

Take a two-position level at position 0 that calls ChangeBgPosition(1). The tween starts, but the right arrow is still showing and isClick is still true. A right click during the tween therefore sets currentPosition to 2 and indexes imagePosition[2]. For a level that only defines two entries, that index is past the end of the array. On a ThreeMove level at position 1, ChangeBgPosition(2) passes the equality check, clamps to 1 and tweens to the spot it is already on. The third position can never be reached this way. The old comment even described that quirk: num 5 at position 1 clamps to 1 and tweens in place.

I want one private routine for the actual move. It clears isClick, hides both arrows, sets currentPosition and starts the tween with OpenLefrOrRightBtn on completion. OnLeft and OnRight call it with currentPosition minus or plus one, so their behaviour stays exactly as it is. ChangeBgPosition also goes through it, so a scripted pan locks the arrows just as a click does. I considered only adding the missing lines to ChangeBgPosition. That would leave three copies of the same sequence, which is how this one drifted apart in the first place.

ChangeBgPosition also changes in three ways. It returns at once when isClick is false, so a scripted request during a running pan is dropped just like an arrow click. It clamps before comparing, and the upper bound follows the level type: 2 for ThreeMove and 1 otherwise. That matches the positions OpenLefrOrRightBtn already handles. With the new lines, num 5 at position 1 on a two-position level clamps to 1 and returns with nothing changed, and no pointless tween runs. On a ThreeMove level the same request reaches 2, and OpenLefrOrRightBtn then shows only the left arrow. Callers that fire ChangeBgPosition during a pan will now see it ignored rather than overlapping. That seems right, but callers that chain two requests back to back may need checking. Cut levels are untouched, since nothing here changes how currentBg is set. The OnLeft comment about the unchecked index stays true and only loses its sentence about hiding arrows, which the new routine's comment now carries. I also rewrite the ChangeBgPosition comment to describe the new order.

A test should pin down three things. After ChangeBgPosition(1) from 0, both arrows are inactive until the tween completes. An OnRight call in that window leaves currentPosition at 1. On a ThreeMove level, ChangeBgPosition(2) ends at imagePosition[2] with only the left arrow shown.

@@ -393,14 +393,9 @@
         }
         if (isClick)
         {
-            // Both arrows are hidden during the 0.2-second tween. The index itself is not
-            // range-checked, so only which arrows OpenLefrOrRightBtn shows keeps it inside
-            // imagePosition.
-            isClick = false;
-            rightBtn.SetActive(false);
-            leftBtn.SetActive(false);
-            currentPosition--;
-            currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
+            // The index itself is not range-checked, so only which arrows OpenLefrOrRightBtn
+            // shows keeps it inside imagePosition.
+            MoveBg(currentPosition - 1);
         }
 
 
@@ -464,25 +459,36 @@
         }
         if (isClick)
         {
-            isClick = false;
-            rightBtn.SetActive(false);
-            leftBtn.SetActive(false);
-            currentPosition++;
-            currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
+            MoveBg(currentPosition + 1);
         }
 
     }
 
     public void ChangeBgPosition(int num)
     {
-        // The check runs before the clamp. For example, num 5 at position 1 passes the check,
-        // clamps to 1 and tweens to the same spot. This path neither hides the arrows nor clears
-        // isClick.
-        if (currentPosition == num)
+        // Requests made while a pan is still running are ignored, like arrow clicks. The target is
+        // clamped to the positions of the level type before the check, so num 5 at position 1 on a
+        // two-position level clamps to 1 and does nothing, while on a ThreeMove level it reaches 2.
+        if (!isClick)
         {
             return;
         }
-        currentPosition = Mathf.Clamp(num, 0, 1);
+        int target = Mathf.Clamp(num, 0, scene.levelType == LevelType.ThreeMove ? 2 : 1);
+        if (currentPosition == target)
+        {
+            return;
+        }
+        MoveBg(target);
+    }
+
+    // Hides both arrows and blocks further moves until OpenLefrOrRightBtn runs at the end of the
+    // 0.2-second tween.
+    private void MoveBg(int position)
+    {
+        isClick = false;
+        rightBtn.SetActive(false);
+        leftBtn.SetActive(false);
+        currentPosition = position;
         currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
     }
 
